The quick-sale dialog checks price and quantity one at a time but never looks at the amount they produce together. A tiny price with a fractional quantity previews as 0.00, yet the dialog still submits it as a sale worth nothing. A very large price and quantity make the live preview throw instead of showing anything.

Adding should be refused, with a clear warning and the dialog left open, whenever the rounded subtotal is below 0.01 or too large to calculate. The preview should explain the problem in both cases and never fail. Ordinary sales must behave as they do now.

The preview and the add path each take the price and quantity as two independent numbers. TryParsePositive ends in a value > 0m test, so each number is known to be positive once it gets through, but nothing asks whether their product is a usable amount. UpdatePreview is the only place here that multiplies them, and it does so straight inside decimal.Round. OnAdd goes from its input checks directly to SelectedUnit and AddQuickSale without considering the subtotal at all.

That leaves a gap at each end of the range. At the low end, two positive numbers can round to zero. With price 0.01 and quantity 0.4 the product is 0.004, the subtotal becomes 0.00, and the formula still reads as a normal sale because both inputs are valid. OnAdd then hands those values to the view model. AddQuickSale may have its own opinion about such a line, which still has to be checked, but the dialog should not offer a sale its own preview values at nothing.

At the high end the multiplication itself fails. Decimal arithmetic throws OverflowException when the result passes roughly 7.9 × 10^28. A price and a quantity of fifteen nines each parse without trouble, yet their product is close to 10^30, so the exception escapes UpdatePreview before SubtotalText is assigned. Whether the touch input controls cap the length of what can be entered has to be checked, but a method that runs on input changes should not rely on that.

I want one rule for both paths, so I put the calculation into a small static helper, TryComputeSubtotal, beside the parsing helpers and in the same Try shape. It multiplies and rounds exactly as the preview does now, two places and away from zero, and succeeds only if the rounded result is above zero. On overflow it yields 0 and reports failure. I considered testing price against decimal.MaxValue divided by quantity to avoid the catch, but that division overflows for any quantity sufficiently below 1, such as 0.1, so it would trade one failure for another. Catching only OverflowException around the single multiplication is simpler and exact.

Fixed upper limits on price or quantity would also prevent the overflow, but I would be inventing a business rule, and they would do nothing for the zero case. Tightening TryParsePositive is wrong too: 0.01 is a legitimate price and 0.4 a legitimate quantity, and only the pair is a problem. So the individual checks stay as they are and the new check runs after them, which means a blank or malformed price still produces its own message first.

In the preview there are now three situations for the formula line. Invalid inputs keep the existing prompt, a usable subtotal keeps the existing formula, and valid inputs with an unusable subtotal get a short explanation. Price 0.01 with quantity 0.4 still shows 0.00, now with that explanation, and pressing add brings up a warning, moves focus to the price and leaves the dialog open. The fifteen-nines pair shows the same 0.00 and explanation instead of throwing. Price 0.5 with quantity 0.25 still gives 0.13 and is passed on as before.

The boundary deserves care. Price 0.01 with quantity 0.5 gives 0.005, which rounds away from zero to 0.01, so it remains sellable. That is why the comparison has to be made on the rounded value and not the raw product. The helper returns only a success flag and the amount; OnAdd discards the amount and still passes price and quantity to AddQuickSale, so the view model's contract is untouched. CashierWindow constructs the dialog with its view model, and that keeps working unchanged.

Two new Chinese texts appear, one in the preview and one in the warning, following the existing pattern of source-language strings passed through localization. They probably need entries in the translation data for other languages. A test should pin down 0.004 refused, 0.005 accepted as 0.01, 0.125 giving 0.13, and the overflowing pair refused without an exception, with the preview and the add path agreeing in each case.

@@ -1,8 +1,9 @@
 /*
  * Dialog for ringing up one item without a barcode. The cashier types or picks a name, enters a
  * unit price and quantity through the touch input controls, and chooses a unit. UpdatePreview
- * shows the rounded subtotal and formula on every change. OnAdd validates the same inputs before
- * handing them to the shared CashierViewModel. The dialog closes with true only when the view
+ * shows the rounded subtotal and formula on every change. OnAdd validates the same inputs, and
+ * refuses a subtotal that rounds to zero or is too large to calculate, before handing them to the
+ * shared CashierViewModel. The dialog closes with true only when the view
  * model accepts the item. Enter in a text box adds the item, and Escape cancels.
  */
 using System;
@@ -50,6 +51,14 @@
             {
                 LocalizedMessageBox.Show(this, "请点击数量区域，用触摸键盘输入正确的商品数量。", "无码销售", MessageBoxButton.OK, MessageBoxImage.Warning);
                 QuantityInput.Focus();
+                return;
+            }
+
+            // Each input can be valid on its own while the two together give no usable amount.
+            if (!TryComputeSubtotal(price, quantity, out _))
+            {
+                LocalizedMessageBox.Show(this, "小计不足 0.01 或超出可计算范围，请检查单价和数量。", "无码销售", MessageBoxButton.OK, MessageBoxImage.Warning);
+                PriceInput.Focus();
                 return;
             }
 
@@ -105,13 +114,21 @@
             PreviewName.Text = string.IsNullOrWhiteSpace(NameBox.Text) ? UiLocalizationService.TranslateCurrent("未填写商品名称") : NameBox.Text.Trim();
             var priceValid = TryParsePositive(PriceInput.Value, out var price);
             var quantityValid = TryParseQuantityOrDefault(QuantityInput.Value, out var quantity);
-            // Example: price 0.5 and quantity 0.25 give 0.125, which rounds away from zero to
-            // 0.13. Any invalid input shows 0.00.
-            var subtotal = priceValid && quantityValid ? decimal.Round(price * quantity, 2, MidpointRounding.AwayFromZero) : 0m;
+            // Any invalid input or unusable subtotal shows 0.00, and the formula line says why.
+            var subtotal = 0m;
+            var inputsValid = priceValid && quantityValid;
+            var subtotalValid = inputsValid && TryComputeSubtotal(price, quantity, out subtotal);
             SubtotalText.Text = "￥" + subtotal.ToString("0.00");
-            FormulaText.Text = priceValid && quantityValid
-                ? "￥" + price.ToString("0.##") + " × " + quantity.ToString("0.###") + " " + UiLocalizationService.TranslateCurrent(SelectedUnit())
-                : UiLocalizationService.TranslateCurrent("请输入单价，数量未填写时默认 1");
+            if (subtotalValid)
+            {
+                FormulaText.Text = "￥" + price.ToString("0.##") + " × " + quantity.ToString("0.###") + " " + UiLocalizationService.TranslateCurrent(SelectedUnit());
+            }
+            else
+            {
+                FormulaText.Text = UiLocalizationService.TranslateCurrent(inputsValid
+                    ? "小计不足 0.01 或超出可计算范围"
+                    : "请输入单价，数量未填写时默认 1");
+            }
         }
 
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
@@ -146,6 +163,21 @@
             return decimal.TryParse((text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value > 0m;
         }
 
+        private static bool TryComputeSubtotal(decimal price, decimal quantity, out decimal subtotal)
+        {
+            // Example: price 0.5 and quantity 0.25 give 0.125, which rounds away from zero to
+            // 0.13. Price 0.01 and quantity 0.4 round to 0.00 and fail.
+            try
+            {
+                subtotal = decimal.Round(price * quantity, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                subtotal = 0m;
+            }
+            return subtotal > 0m;
+        }
+
         private static bool TryParseQuantityOrDefault(string text, out decimal value)
         {
             // A blank quantity means one item; text that is not blank must still be positive.
